The magnify-at-centre effect can only shrink items along a fixed cosine curve between full size at the centre and scaleOffZero at the edge of the scaling distance. Designers who want a sharper pop at the centre, a flatter plateau, or a slight overshoot have to edit code to get it. The falloff shape should be something a designer can set per element in the inspector. Elements that set nothing must scale exactly as they do today, and lists that only fill in the four numeric settings must keep working unchanged.

Today Update takes the absolute combined anchored x and starts from scaleOffZero. When that distance is strictly below sqrScalingDistance, it replaces the value with a cosine blend: (cos(d / sqrScalingDistance · π) + 1) · 0.5 · (1 − scaleOffZero) + scaleOffZero. The shape of that blend is hard-coded into one expression inside Update. A designer can move the ends of the curve, through the scale at the edge and the distance, but cannot change what happens in between.

The simplest thing that fits the component is an optional AnimationCurve field in the inspector. I want it to describe only the shape, not the two scales. So it maps the normalised distance, 0 at the centre and 1 at the scaling distance, to a blend weight. A weight of 1 means full size and 0 means scaleOffZero. That keeps scaleOffZero and sqrScalingDistance meaningful, and ScrollableItemsList can keep writing those four fields on each item's MagnifyAtCenter without knowing the curve exists. I considered letting the curve return the scale directly, but then scaleOffZero would be silently ignored whenever a curve is set. Callers that configure it per list would stop having any effect.

Unity serialises a public AnimationCurve as an empty curve, not as null. So "nothing set" means null or a curve with no keys. In both cases the component falls back to the existing cosine expression. Any element with the field left untouched therefore produces exactly the numbers it produces now.

To keep Update readable and make the mapping queryable, I move the scale computation into a public method. It takes the anchored position and returns the scale. Update then calls it and applies the result to localScale as before. The offset part of Update and the Start logic are not touched. Inside the method I keep the original condition, anchoredPositionAbs < sqrScalingDistance, and otherwise return scaleOffZero. The outer boundary, distance equal to the limit, stays at scaleOffZero. A non-positive sqrScalingDistance still never enters the blend, so there is no division by zero.

I do not clamp the curve's output. A curve that rises above 1 near the centre makes the item slightly bigger than full size. A curve that dips below 0 near the edge pushes it below scaleOffZero. That overshoot is the main reason someone reaches for a curve instead of the cosine, so I leave it in and note it in a comment. The curve is also only evaluated inside the scaling distance. Beyond it the scale is always scaleOffZero, whatever the curve does past 1.

A worked example with sqrScalingDistance 200 and scaleOffZero 0.5. At distance 50 the normalised distance is 0.25. The current code gives (cos(π/4) + 1) · 0.5 ≈ 0.854 as weight, so the scale is ≈ 0.854 · 0.5 + 0.5 ≈ 0.927. The new code with no curve gives the same 0.927. With a linear curve from (0, 1) to (1, 0), the weight is 0.75 and the scale is 0.875. At distance 100 both the cosine and the linear curve give weight 0.5, so the scale is 0.75, which matches the existing comment. At 200 or more every variant gives 0.5.

The header comment currently says the scale follows a cosine falloff. That becomes only the default, so I update the comment to mention the optional curve. The worked example comment moves with the cosine expression into the new method, and its numbers remain correct. The tooltip on the new field explains the 0..1 convention, because the curve editor gives no hint of what the axes mean.

A test should pin down several things. With an empty curve, the method matches the old formula at 0, 50, 100, 200 and 300 for the values above. With a linear curve, it returns 0.875 at 50. Negative positions scale the same as positive ones. Distances at or beyond sqrScalingDistance return scaleOffZero regardless of the curve. A curve that evaluates to 1.2 at 0 yields 1.1 at the centre with scaleOffZero 0.5, which confirms that overshoot is passed through.

@@ -1,7 +1,8 @@
 /*
  * Scales a UI element by its horizontal distance from the centre, measured from its own or its
  * parent's combined anchored position. Inside the scaling distance the scale follows a cosine
- * falloff down to scaleOffZero. Optionally the element's own x is shifted by a clamped fraction of
+ * falloff down to scaleOffZero, or the shape of scaleFalloff when that curve has keys. Optionally
+ * the element's own x is shifted by a clamped fraction of
  * that distance. Start resolves the parent and applies the first offset, and Update recomputes
  * both every frame.
  */
@@ -24,6 +25,8 @@
 		[Tooltip("Use this if the moving object is the parent of the parent and not the direct parent of this object")]
 		public bool useParentPosition = true;
 		public bool shouldOffsetByDistance = true;
+		[Tooltip("Optional falloff shape. X is the distance from the center divided by the scaling distance (0 to 1), Y is the blend from scaleOffZero (0) to full size (1).\nLeave empty to use the cosine falloff")]
+		public AnimationCurve scaleFalloff;
 
 		RectTransform parentTransform;
 
@@ -47,15 +50,7 @@
 		protected void Update()
 		{
 			float anchoredPosition = GetAnchoredPosition();
-			float anchoredPositionAbs = Mathf.Abs(anchoredPosition);
-			float nextSize = scaleOffZero;
-			if (anchoredPositionAbs < this.sqrScalingDistance)
-			{
-				// For example, with sqrScalingDistance 200 and scaleOffZero 0.5: distance 0 gives
-				// 1, distance 100 gives (0 + 1) * 0.5 * 0.5 + 0.5 = 0.75, and 200 or more gives
-				// 0.5.
-				nextSize = ((Mathf.Cos((anchoredPositionAbs / this.sqrScalingDistance) * Mathf.PI) + 1f) * 0.5f * (1f - scaleOffZero)) + scaleOffZero;
-			}
+			float nextSize = GetScaleAtPosition(anchoredPosition);
 			rectTransform.localScale = new Vector3(nextSize, nextSize, nextSize);
 			if (shouldOffsetByDistance)
 			{
@@ -64,5 +59,30 @@
 				rectTransform.SetX(Mathf.Clamp(anchoredPosition * this.distanceOffsetFactor, -this.maxDistanceOffset, this.maxDistanceOffset));
 			}
 		}
+
+		public float GetScaleAtPosition(float anchoredPosition)
+		{
+			float anchoredPositionAbs = Mathf.Abs(anchoredPosition);
+			if (anchoredPositionAbs < this.sqrScalingDistance)
+			{
+				float normalizedDistance = anchoredPositionAbs / this.sqrScalingDistance;
+				float magnification;
+				if (scaleFalloff != null && scaleFalloff.length > 0)
+				{
+					// The curve is used as is, so values above 1 or below 0 overshoot full size or
+					// scaleOffZero on purpose.
+					magnification = scaleFalloff.Evaluate(normalizedDistance);
+				}
+				else
+				{
+					// For example, with sqrScalingDistance 200 and scaleOffZero 0.5: distance 0
+					// gives 1, distance 100 gives (0 + 1) * 0.5 * 0.5 + 0.5 = 0.75, and 200 or more
+					// gives 0.5.
+					magnification = (Mathf.Cos(normalizedDistance * Mathf.PI) + 1f) * 0.5f;
+				}
+				return (magnification * (1f - scaleOffZero)) + scaleOffZero;
+			}
+			return scaleOffZero;
+		}
 	}
 }
